Unsigned big-endian integers can be decoded from a byte array at any width, but they can only be encoded as two or three bytes. A four-byte value has to be passed off as a time or shifted out by hand, and the growable buffer accepts nothing but ready-made arrays. I want to write an unsigned value in a chosen number of bytes, on its own, at the end of a buffer, or over an existing field. An overwrite that does not fit must fail without writing anything. Reading four-byte and chosen-width values should also work directly on a byte[]. Existing encoders must keep producing the same bytes.

The decoding side already has a general form: ToUInt32 takes an offset and a length, and the four-byte version simply calls it with 4. The encoding side has no such form. FromUInt16 builds a two-byte array from explicit shifts, FromUInt24 does the same with three, and FromTimeReal spells out three shifts of its own. The four-byte layout therefore exists, but only behind a TimeReal, which is the wrong type for a counter, a size or an address.

The cause is that each encoder was written for one field width, and nothing underneath them takes the width as a parameter. The protocol code already composes messages from FromUInt16 and FromUInt24 results, so a message with a four-byte number is an ordinary next need. Today its author would either wrap the number in a TimeReal or repeat the shifts at the call site, and a wrong shift there still compiles and still sends plausible-looking bytes.

I add FromUInt32 in two forms that match the decoder: one taking just the value, and one taking the value and a length. The general form fills its result from the last index down, storing the low byte and shifting the value right by eight each time. FromUInt16, FromUInt24 and FromTimeReal then become calls into it. I could leave those three alone and only add a fourth set of shifts, but that would keep the asymmetry and still offer no chosen width.

For a concrete case, take 74565, which is 0x00012345. FromUInt24 currently returns 0x01, 0x23, 0x45, and FromTimeReal for a time with that many seconds returns 0x00, 0x01, 0x23, 0x45. Under the new code both results are the same, because the loop produces 0x45, then 0x23, then 0x01, and for the fourth byte 0x00. What becomes possible is getting those four bytes from the plain number, with no time value involved.

Values too large for the width need a decision. FromUInt24 documents that the top 8 bits are dropped, so 0x01000000 comes out as three zero bytes, and that has to stay. I let the general form follow the same rule instead of throwing, so 74565 written in two bytes gives 0x23, 0x45. Throwing only in the new overload would make it disagree with the functions built on top of it. The opposite case, a length above four, gives leading zero bytes, since the value has already been shifted down to zero by then.

The buffer needs its own way in, because Append only takes byte arrays. AppendUInt32 encodes the value and hands the result to the existing Append, so growth and the length update stay in one place. It does allocate a small temporary array. Writing straight into the backing storage would avoid that, but it would repeat both the capacity handling and the byte order, and fields of a few bytes do not justify it. I use a distinct name instead of another Append overload, so that a number and a count are not easily mixed up at the call.

Messages often carry a size that is only known once the body has been appended, so I also want to overwrite a number in place. SetRange is the obvious vehicle, but it copies only what fits and drops the rest without complaint. That may be acceptable for text, yet a half-written integer reads back as a different number. SetUInt32 therefore checks the whole field against the logical length first and throws IndexOutOfRangeException before anything is copied. In a buffer of length 6, a four-byte write at index 2 succeeds and one at index 3 throws, leaving the contents as they were.

On the reading side, the extension methods offer ToUInt8, ToUInt16 and ToUInt24 on a byte[], then go straight on to ToTimeReal. I add both ToUInt32 forms there as plain forwards. If another static class in the program already declares an extension with the same name and parameters, calls could become ambiguous. That is unlikely, but it still has to be checked by building the whole solution.

Compatibility is mostly a matter of leaving signatures alone. The existing encoders keep their names, parameters and return types, and the calls that write times to a card or numbers into protocol instructions get identical arrays. I also record in the header comment and above the general decoder that ToUInt32 and FromUInt32 are a pair, so the next field width is not written out by hand again.

Tests should pin the old encoders first: 0x1234 as two bytes, 0x01000000 as three zeros, and a time that survives encoding and decoding. Then I would check round trips through ToUInt32 for lengths one to four, including 0xFFFFFFFF, plus a length of six to fix the two leading zeros. For the buffer, an append that crosses the capacity limit matters, as does a rejected overwrite followed by a comparison of all the bytes.

@@ -3,6 +3,8 @@
  * capacity of its backing array. The static members decode big-endian fields out of a byte[] at a
  * given offset, and a few encode values back into bytes. The decoders do no bounds checks of their
  * own; reading past the end throws from array indexing or from Buffer.BlockCopy.
+ * Multi-byte unsigned integers are read by ToUInt32 and written by FromUInt32, which both take
+ * the width of the field in bytes; the fixed-width variants are built on them.
  * ByteArrayExtensions forwards the most-used decoders so they can be called on a byte[] directly.
  */
 using System;
@@ -89,6 +91,26 @@
             length += count;
         }
 
+        /// <summary>
+        /// Appends value as a big-endian field of length bytes, encoded as FromUInt32 does.
+        /// </summary>
+        public void AppendUInt32(uint value, int length)
+        {
+            Append(FromUInt32(value, length));
+        }
+
+        /// <summary>
+        /// Overwrites length bytes from index on with value, big-endian. Unlike SetRange, which
+        /// drops what does not fit, this throws and leaves the buffer as it was.
+        /// </summary>
+        public void SetUInt32(int index, uint value, int length)
+        {
+            // A partly written integer would read back as a different number, so the whole field
+            // has to lie within the logical length.
+            if (index < 0 || index > this.length - length) throw new IndexOutOfRangeException();
+            SetRange(index, FromUInt32(value, length));
+        }
+
         public byte[] ToBytes()
         {
             // This returns a new array trimmed to the logical length, so callers cannot change the
@@ -135,6 +157,10 @@
             return ToUInt32(data, offset, 4);
         }
 
+        /// <summary>
+        /// Reads length bytes as one number. FromUInt32 with the same length gives the bytes back,
+        /// for lengths up to four.
+        /// </summary>
         public static uint ToUInt32(byte[] data, int offset, int length)
         {
             uint value = 0;
@@ -282,20 +308,40 @@
         public static byte[] FromUInt16(ushort value)
         {
             // High byte first: 0x1234 gives 0x12, 0x34.
-            return new byte[] { (byte)(value >> 8), (byte)value };
+            return FromUInt32(value, 2);
         }
 
         public static byte[] FromUInt24(uint value)
         {
             // Three bytes, high first; the top 8 bits of the value are dropped.
-            return new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            return FromUInt32(value, 3);
+        }
+
+        public static byte[] FromUInt32(uint value)
+        {
+            return FromUInt32(value, 4);
+        }
+
+        /// <summary>
+        /// The low length bytes of value, high byte first; the counterpart of ToUInt32.
+        /// </summary>
+        public static byte[] FromUInt32(uint value, int length)
+        {
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                // Filled from the right: 66051 in three bytes gives 0x01, 0x02, 0x03. High bytes
+                // that do not fit are dropped; beyond four bytes the leading ones are zero.
+                result[i] = (byte)value;
+                value >>= 8;
+            }
+            return result;
         }
 
         public static byte[] FromTimeReal(TimeReal value)
         {
-            uint seconds = value.Seconds;
             // The same big-endian order that ToTimeReal reads.
-            return new byte[] { (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds };
+            return FromUInt32(value.Seconds);
         }
 
         /// <summary>
@@ -337,6 +383,8 @@
         public static byte ToUInt8(this byte[] data, int offset) { return ByteArray.ToUInt8(data, offset); }
         public static ushort ToUInt16(this byte[] data, int offset) { return ByteArray.ToUInt16(data, offset); }
         public static uint ToUInt24(this byte[] data, int offset) { return ByteArray.ToUInt24(data, offset); }
+        public static uint ToUInt32(this byte[] data, int offset) { return ByteArray.ToUInt32(data, offset); }
+        public static uint ToUInt32(this byte[] data, int offset, int length) { return ByteArray.ToUInt32(data, offset, length); }
         public static TimeReal ToTimeReal(this byte[] data, int offset) { return ByteArray.ToTimeReal(data, offset); }
         public static DateF ToDateF(this byte[] data, int offset) { return ByteArray.ToDateF(data, offset); }
         public static GeoCoordinates ToGeoCoordinates(this byte[] data, int offset) { return ByteArray.ToGeoCoordinates(data, offset); }
